The shortened save paths in the launcher's saves table and copy dialog often fail at their one job. A path over 34 characters always becomes its root plus its last two parts. That can still be far too wide when those parts are long, and it wastes room when more of the path would fit. A long path with three parts or fewer is shown whole however long it is, and network paths lose their server. Shortened paths should stay within the same width. They should keep as much of the end as fits and always show where the path is rooted.

Today `Short` first passes the path through `ShownPath.Of`. It returns the result unchanged when it is 34 characters or fewer. Otherwise it picks `/` or `\` as the separator and splits. With more than three parts it joins `parts[0]`, an ellipsis and the last two parts. With three or fewer it returns the long path untouched. Nothing in this checks the width of the result. The 34 only decides whether shortening starts, not where it has to end. The rows' `Where`, and `FromWhere`/`ToWhere` in the confirm dialog, all go through this one function, so all three inherit the same flaws.

There are three concrete problems. The first is that a tail made of two long names stays long. A save file called after a full game title can be longer than 34 characters by itself. The second is that a short tail wastes space. Take the shown path `~/.local/share/TimeLinkLauncher/emulators/duckstation/memcards`, which is 62 characters long. Today it becomes `~/…/duckstation/memcards`, only 24 characters, even though `~/…/emulators/duckstation/memcards` is exactly 34 and says more. The third is that a UNC path such as `\\srv\share\a\b\c` splits into two empty parts before `srv`. Its "root" `parts[0]` is therefore empty, and the server is replaced by `\…`.

I want the 34 to be the real budget, so I give it a name, `Widest`, and use it both for the early return and for the fitting. The kept tail then grows from the last part backwards. Each earlier part joins only while the root, the ellipsis and the tail together still fit within `Widest`. The last part is always kept. If it alone does not fit in the room left after the prefix, it loses its middle: `room / 2` characters are kept from the start and the rest of `room - 1` from the end, with the ellipsis between. Keeping the end matters because that is where an extension or a slot number usually sits. In the memcards example, room after `~/…/` is 30 and the tail is exactly 30, so nothing is clipped. For a drive path whose kept prefix is `D:\…\` (5 characters), the room is 29. An over-long last name then keeps 14 characters on each side of the ellipsis, and the whole result is exactly 34.

The root gets its own small rule instead of a bare `parts[0]`. I count the leading empty parts. With none, the root is the first part: a drive letter, `~`, or a relative path's first folder, just as today. With one, the root is that empty part alone, so a Unix absolute path still starts `/…/`, exactly as now. With two or more (a network path), the root also takes the next part, so the server survives as `\\srv\…\`. The root is capped at all but the last part, so `\\srv\share` keeps `share` as its tail. When no middle part is actually skipped, no ellipsis folder is inserted and the tail follows the root directly.

I considered only widening or narrowing the fixed "last two parts" rule. That still cannot bound the width when names are long, so fitting by length is the honest fix. I also considered clipping the whole string at the end. That would lose the file name, which is the part people look for.

Edge cases. A long string with no separator at all is one part; it is simply clipped to `Widest`. The room handed to the clipper never drops below 9. That guards against a pathological server name eating the whole budget, at the cost of exceeding 34 in that case. A trailing separator leaves an empty last part, as it does today. I leave that alone. Paths of 34 characters or fewer still come back exactly as `ShownPath.Of` gives them.

Callers keep the same signature and still get a string. Only the text changes, which is the point: `Where`, `FromWhere` and `ToWhere` now show more or less of the path, depending on what fits. `Slots` and `Describe` are untouched.

A test should pin down several cases. The memcards example must give `~/…/emulators/duckstation/memcards`. A path of exactly 34 characters must come back whole. A three-part drive path longer than 34 must now be shortened. A Unix absolute path must keep its leading `/…/`. A UNC path must keep `\\srv`. An over-long file name must produce exactly 34 characters ending in the name's original last characters.

@@ -44,25 +44,56 @@
 /// <summary>Shared by the two save lists.</summary>
 internal static class SaveViews
 {
-    // A long path shortened to its root and its last two parts.
+    // The widest a path is shown; longer paths are shortened to fit.
+    private const int Widest = 34;
+
+    // A long path shortened to its root and as many of its last parts as fit, for example
+    // a/…/c/d/e; a last part too long on its own loses its middle.
     public static string Short(string p)
     {
         p = ShownPath.Of(p);
         // Paths of 34 characters or fewer are shown whole.
-        if (p.Length <= 34) return p;
+        if (p.Length <= Widest) return p;
         // The separator is guessed from the shown path, so Unix and Windows paths both split
         // correctly.
         var sep = p.Contains('/') ? '/' : '\\';
         var parts = p.Split(sep);
-        // With more than three parts, only the root and the last two parts are kept, for example
-        // a/…/c/d; shorter paths are shown whole.
-        return parts.Length <= 3 ? p : string.Join(sep, parts[0], "…", string.Join(sep, parts[^2..]));
+        if (parts.Length == 1) return Clip(p, Widest);
+        var root = RootParts(parts);
+        var head = string.Join(sep, parts[..root]) + sep;
+        var skipped = head + "…" + sep;
+        // The last part is always kept; earlier ones join it while the whole still fits, and
+        // the root is never eaten into.
+        var first = parts.Length - 1;
+        while (first > root && skipped.Length + string.Join(sep, parts[(first - 1)..]).Length <= Widest) first--;
+        var lead = first > root ? skipped : head;
+        return lead + Clip(string.Join(sep, parts[first..]), Widest - lead.Length);
     }
 
     /// <summary>The numbered slots, as the copy dialog shows them.</summary>
     public static IReadOnlyList<SlotViewModel> Slots(IReadOnlyList<SaveSlot> slots) => [.. slots.Select(s => new SlotViewModel(SaveText.Number(s.Name), Tr.F("Slot {0}", SaveText.Number(s.Name)), s.Saved is { } sv ? Durations.When(sv, DateTime.Now) : ""))];
 
+    // How many leading parts make a path's root, which is always shown: the drive or first
+    // folder, nothing before a Unix path's first separator, or the server of a network path.
+    private static int RootParts(string[] parts)
+    {
+        var empty = 0;
+        while (empty < parts.Length && parts[empty].Length == 0) empty++;
+        var root = empty < 2 ? 1 : empty + 1;
+        return Math.Min(root, parts.Length - 1);
+    }
+
     /// <summary>The slots a profile has; none when there is no profile.</summary>
     public static IReadOnlyList<SaveSlot> Describe(SaveProfile? p) =>
         p is not null ? Saves.Describe(p.Path) : Array.Empty<SaveSlot>();
+
+    // A name too long for the room left loses its middle, keeping its start and its end,
+    // where an extension or a number usually sits.
+    private static string Clip(string s, int room)
+    {
+        room = Math.Max(room, 9);
+        if (s.Length <= room) return s;
+        var start = room / 2;
+        return s[..start] + "…" + s[^(room - 1 - start)..];
+    }
 }
